After a wheel spin, the context only reports the result as an index into the chances of whichever wheel is current. A view has to look the reward up again. Once the wheel has been swapped, the same index points at a different reward, so the wrong prize can be presented. The index also does not match the slot numbers, because the slots run in the opposite order. The context should offer the won slot item itself for binding. It should be empty while a spin is pending or nothing matched, and it should survive a wheel change. Roll and the eight items must keep their present meaning.

The outcome of a spin currently leaves this class as one number. When a chance matches the reward by type and amount, Roll is set to its position, and the comment on rollProperty says plainly that this is an index into the chances and not an item number. Anything that wants to know what was won has to take that number back to Transaction and look it up. WheelOfFortuneSetter does exactly this: it reads Transaction.RandomResults[0].Chances[Roll] for both the type check and the icon.

That lookup is only sound while Transaction is still the wheel that was spun. The header comment says the wheel id is fetched again whenever the WheelWillChange item is present during Update in the no-daily-reward setup, and SetItems then assigns a new Transaction. Roll is not touched in the lines of SetItems that I am changing. An index from the old wheel can therefore end up being read against the new one.

The comment in Spin shows that this hazard is half known already. IsLoading is set so that SetItems cannot swap Transaction while the result is being matched. That protects the matching, but not the time afterwards, when a view is probably still turning the wheel towards the result. I still have to check how long that animation runs, but the gap exists however short it is.

A concrete case makes it clear. Suppose the reward matches chance 7. Today Roll becomes 7, and the prize sits in Item02, because SetItems gives Item02 the type and amount of chance 7. If the wheel is then replaced by one whose chance 7 is something else, looking up chance 7 gives that other prize, although the player won the first one.

With the new lines the same spin still gives Roll the value 7, but WonItem also holds the very object that was placed in Item02. After a swap, Item02 refers to a new object for the new wheel, while WonItem still refers to the old one with the old type and amount. A view that binds to WonItem needs neither Transaction nor the index.

I consider delaying the wheel change until the result has been shown, and decide against it. The context would have to know when the view has finished, and a popup closed halfway through could leave the change waiting forever. Clearing Roll on a swap is no better, since it would discard a valid result in the middle of its presentation. Keeping the won item makes the result independent of the wheel's lifetime, which is the actual need.

To hand out the right object I need to get from a chance index to a slot item. SetItems currently spells this mapping out in eight nearly identical constructor calls, with chance 0 in Item01 and chances 7 down to 1 in Item02 to Item08. A second switch in Spin that reverses this would mean two tables that have to agree. I prefer to rewrite that block so that the items are built once in chance order and kept in an array, itemsByChance, from which the eight properties are then filled.

Every item is still constructed with the same arguments: the type of its chance, SpecialOffer, the parent model, false, this context and the amount of its chance. Only the index varies, so a loop expresses it well. The properties are still assigned from Item01 to Item08, so the order in which bindings hear about them stays as it is. The objects are now created from chance 0 up to 7 before any property is assigned, and I expect no effect from that unless the item constructor depends on creation order, which is worth a quick look.

The order of the two assignments in Spin matters. A view most likely reacts to a change of Roll, so WonItem has to be in place before Roll is set. The reset works the same way: WonItem becomes null before Roll becomes -1, so a listener that wakes up on -1 never finds the previous prize. Clearing it also means that winning the same slot twice in a row produces a visible change each time.

When no chance matches, or when the spin fails, nothing sets WonItem after the reset, so it stays null alongside a Roll of -1. Before the first spin it is null as well, whereas rollProperty starts at the default of 0, which looks like a valid chance. I leave that starting value alone because existing views may rest on it, but WonItem gives a cleaner answer to whether there is a result at all.

The number of chances needs some care. The present code needs at least eight, since it reads Chances[7], and a shorter list will still fail in the loop. The difference is that it now fails before any slot has been replaced, because the array is built locally first. With more than eight chances, a reward can match one that has no slot. For a match at index 8, Roll is 8 today and remains 8, and WonItem is null because the array ends at index 7. Without the length check that case would start to throw.

A missing definition behaves as before. If the lookup in SetItems returns null, the whole block is skipped, the eight items keep their values, and so does itemsByChance. The array therefore always belongs to the items on display, and whenever Transaction is set, the array has been built from it.

For naming I follow the convention around it: a private readonly field wonItemProperty and a public property WonItem, with getter and setter in the same shape as the neighbours. The data binding library probably finds the field by that pattern, so deviating would be risky. The existing setter component keeps working unchanged because Transaction, Roll and Feedback stay available, and moving it to WonItem is a sensible follow-up. The header comment should mention the new result as well.

A test should use a definition with eight distinct chances and check that Item01 carries chance 0, Item02 chance 7 and Item08 chance 1. It should then let a spin return the reward of chance 7 and expect Roll to be 7 and WonItem to be the same object as Item02. Calling SetItems with another wheel afterwards must leave WonItem as it was. Two more cases are worth pinning down: a reward that matches nothing leaves WonItem null, and a match at index 8 of a nine-entry list sets Roll to 8 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Runs the wheel-of-fortune page, whose eight wheel slots come from the first random result of the
  * current wheel transaction. Spin executes that transaction asynchronously and turns the reward
- * into a slot index in Roll. Update refreshes the countdowns, free and video spin availability,
+ * into a slot index in Roll and the won slot item in WonItem, which outlives a wheel change.
+ * Update refreshes the countdowns, free and video spin availability,
  * and the promo flag. The wheel id comes from game.SetCurrentWheel, both at construction and
  * whenever the WheelWillChange item is present during Update in the no-daily-reward setup. The
  * context registers itself as the VideoReward for WheelVideoSpin; VideoSpin starts that video and
@@ -63,6 +64,19 @@
         /// </summary>
         private readonly Property<int> rollProperty = new Property<int>();
 
+        private readonly Property<ItemShopItemContext> wonItemProperty = new Property<ItemShopItemContext>();
+
+        /// <summary>
+        /// Number of slots on the wheel.
+        /// </summary>
+        private const int SlotCount = 8;
+
+        /// <summary>
+        /// The slot items of the current wheel in the order of their chances, so a Roll can be
+        /// turned into the item it lands on.
+        /// </summary>
+        private ItemShopItemContext[] itemsByChance;
+
         public WheelOfFortuneContext(IdleRocketGameContext parentContext)
             : base(string.Empty, parentContext.Model, parentContext.ItemShop)
         {
@@ -246,6 +260,23 @@
             }
         }
 
+        /// <summary>
+        /// The slot item won by the last spin; null while a spin is pending or when the reward
+        /// matched no slot. It stays the same when the wheel changes afterwards, unlike a lookup of
+        /// Roll in Transaction.
+        /// </summary>
+        public ItemShopItemContext WonItem
+        {
+            get
+            {
+                return this.wonItemProperty.Value;
+            }
+            set
+            {
+                this.wonItemProperty.Value = value;
+            }
+        }
+
         public int Roll
         {
             get
@@ -313,62 +344,28 @@
             this.Transaction = MelnoviaMain.Instance.DataManager.GetTransactionDefinition(newWheel);
             if (this.Transaction != null)
             {
-                this.Item01 = new ItemShopItemContext(
-                    Transaction.RandomResults[0].Chances[0].Type,
-                    ItemShopItemContext.ItemType.SpecialOffer,
-                    this.parentContext.Model,
-                    false,
-                    this,
-                    Transaction.RandomResults[0].Chances[0].Amount);
-                this.Item02 = new ItemShopItemContext(
-                    Transaction.RandomResults[0].Chances[7].Type,
-                    ItemShopItemContext.ItemType.SpecialOffer,
-                    this.parentContext.Model,
-                    false,
-                    this,
-                    Transaction.RandomResults[0].Chances[7].Amount);
-                this.Item03 = new ItemShopItemContext(
-                    Transaction.RandomResults[0].Chances[6].Type,
-                    ItemShopItemContext.ItemType.SpecialOffer,
-                    this.parentContext.Model,
-                    false,
-                    this,
-                    Transaction.RandomResults[0].Chances[6].Amount);
-                this.Item04 = new ItemShopItemContext(
-                    Transaction.RandomResults[0].Chances[5].Type,
-                    ItemShopItemContext.ItemType.SpecialOffer,
-                    this.parentContext.Model,
-                    false,
-                    this,
-                    Transaction.RandomResults[0].Chances[5].Amount);
-                this.Item05 = new ItemShopItemContext(
-                    Transaction.RandomResults[0].Chances[4].Type,
-                    ItemShopItemContext.ItemType.SpecialOffer,
-                    this.parentContext.Model,
-                    false,
-                    this,
-                    Transaction.RandomResults[0].Chances[4].Amount);
-                this.Item06 = new ItemShopItemContext(
-                    Transaction.RandomResults[0].Chances[3].Type,
-                    ItemShopItemContext.ItemType.SpecialOffer,
-                    this.parentContext.Model,
-                    false,
-                    this,
-                    Transaction.RandomResults[0].Chances[3].Amount);
-                this.Item07 = new ItemShopItemContext(
-                    Transaction.RandomResults[0].Chances[2].Type,
-                    ItemShopItemContext.ItemType.SpecialOffer,
-                    this.parentContext.Model,
-                    false,
-                    this,
-                    Transaction.RandomResults[0].Chances[2].Amount);
-                this.Item08 = new ItemShopItemContext(
-                    Transaction.RandomResults[0].Chances[1].Type,
-                    ItemShopItemContext.ItemType.SpecialOffer,
-                    this.parentContext.Model,
-                    false,
-                    this,
-                    Transaction.RandomResults[0].Chances[1].Amount);
+                ItemShopItemContext[] items = new ItemShopItemContext[SlotCount];
+                for (int i = 0; i < SlotCount; i++)
+                {
+                    items[i] = new ItemShopItemContext(
+                        Transaction.RandomResults[0].Chances[i].Type,
+                        ItemShopItemContext.ItemType.SpecialOffer,
+                        this.parentContext.Model,
+                        false,
+                        this,
+                        Transaction.RandomResults[0].Chances[i].Amount);
+                }
+                this.itemsByChance = items;
+
+                // After the first slot the wheel runs against the order of the chances.
+                this.Item01 = items[0];
+                this.Item02 = items[7];
+                this.Item03 = items[6];
+                this.Item04 = items[5];
+                this.Item05 = items[4];
+                this.Item06 = items[3];
+                this.Item07 = items[2];
+                this.Item08 = items[1];
             }
         }
 
@@ -384,7 +381,9 @@
             // swap Transaction while the result is being matched against it.
             parentContext.IsLoading = true;
             // Reset so a view can tell a fresh result from the previous one; it stays -1 if no
-            // chance matches.
+            // chance matches. WonItem is cleared first, so a view reacting to Roll never reads the
+            // previous win.
+            this.WonItem = null;
             this.Roll = -1;
 
             MelnoviaMain.Instance.DataManager.ExecuteTransactionAsync(wheelTransactions, true, true, delegate (TransactionDefinition.TransactionResult[] randomRewards)
@@ -408,6 +407,9 @@
                         if (Transaction.RandomResults[0].Chances[i].Type.Equals(randomRewards[0].Type) &&
                             Transaction.RandomResults[0].Chances[i].Amount == randomRewards[0].Amount)
                         {
+                            // Set before Roll, so a view reacting to Roll already finds the item. A
+                            // chance beyond the last slot has no item.
+                            WonItem = i < itemsByChance.Length ? itemsByChance[i] : null;
                             Roll = i;
                             break;
                         }
